Text and double values converted to decimals or dates do not always survive. Under a regional setting where '.' groups digits, "12.50" becomes 1250. A number in exponent form, such as 1E-05, becomes null under any setting. A date such as "2024-03-05" gets the wrong year where the default calendar is not Gregorian. These errors are silent, so shipment records can hold wrong amounts and dates.

A single '.' should always be a decimal point, exponent form should be read, and ISO dates should be Gregorian everywhere. Other culture-specific text should keep its present meaning, and unreadable text should still give null.

The private helpers turn loosely typed source values into nullable decimals and dates. ConvertIntoNullableDecimal has one overload for string and one for double?, and ConvertToNullableDateTime takes a string. All three rely on the default TryParse overloads, which use the current culture and, for decimals, NumberStyles.Number. The result therefore depends on the machine's settings as well as on the text, and NumberStyles.Number leaves out the exponent.

The worst outcome is a wrong number that looks valid. Under de-DE, '.' is the group separator, and the .NET parser does not check that groups have three digits. "12.50" is therefore accepted as 1250, a hundred times too large. Under fr-FR, '.' is neither the decimal nor the group separator, so the same text is rejected and becomes null. Under en-US it gives 12.50. One stored string thus has three outcomes, and none of them raises an error.

The double? overload has a different fault. It formats the value and parses the text with the same culture, so separators agree, but a double does not always format as plain digits. The value 0.00001 formats as "1E-05", which the default decimal styles refuse, so the method returns null for a number that decimal represents exactly. The existing comment describes this as the behaviour for 1E-07. For 1E+30 null is reasonable, because decimal cannot hold that value, but for 1E-07 it simply loses data.

For strings, the simplest idea is to switch to the invariant culture and stop there. I reject it because the invariant culture with NumberStyles.Number treats ',' as a group separator. On a de-DE machine, "12,50" would then change from a correct 12.50 to 1250, which only moves the bug to other input. Text with a decimal comma is legitimate there today, and I want it to keep its meaning.

So I parse in two steps. The first uses the invariant culture with styles that allow a sign, a decimal point, an exponent and surrounding white space, but no group separators. "12.50" passes this step on every machine. "12,50" and "1,234.50" fail it, because a comma is not allowed there, and they go on to a second parse with the current culture. That second parse keeps the default styles and adds only the exponent, so "12,50" still gives 12.50 under de-DE and "1,234.50" still gives 1234.50 under en-US.

One kind of input is truly ambiguous. Under de-DE, "1.234" can mean one thousand two hundred and thirty-four, and today it does; with the new order it becomes 1.234. I accept this because no rule can read "12.50" as a decimal and still honour a lone point as a group separator, short of guessing from the number of digits. Such guessing would make "1.234" and "1.23" follow different rules. Text with several points, such as "1.234.567", is not ambiguous: the first step refuses it and the current culture still reads it as 1234567.

The invariant styles also include AllowTrailingSign. NumberStyles.Float does not contain it, while the default decimal styles do. Without it, "12.50-" would fail the first step under de-DE and reach the fallback, where the point is a group separator again. Including it keeps the rule for the decimal point uniform for every sign position that is accepted today.

For doubles I keep the route through text but format with CultureInfo.InvariantCulture and parse with the same invariant rules. The obvious alternative is a cast from double to decimal, but it throws OverflowException for NaN, the infinities and values outside decimal's range, so it would need its own guards. It also rounds to 15 significant digits, which could alter values that now pass through with more. Formatting with the invariant culture produces the same digits as before, so an ordinary value such as 2.5 still arrives as 2.5m.

Some concrete values show the effect on doubles. For 0.00001, the present lines build "1E-05", fail to parse it and return null; the new lines build the same text and return 0.00001m. For 1E+30, both return null, now because the magnitude exceeds decimal's range. NaN and the infinities still give null, since their text is not a number under the allowed styles. A value too small for decimal's 28 places, such as 1E-30, becomes zero instead of null, which is the nearest decimal.

Dates have a narrower version of the same problem. DateTime.TryParse interprets the year in the current culture's calendar. Under th-TH, whose default calendar is Buddhist, "2024-03-05" is read as Buddhist year 2024, which is Gregorian 1481. I try a short list of year-first formats with the invariant culture before the existing call, so this text yields 5 March 2024 everywhere. Under a Gregorian culture the result is what it is today.

I deliberately do not apply the invariant culture to every date. "03/04/2024" is 4 March in one country and 3 April in another, and the text alone does not settle it. The current culture is the best evidence available, so such forms still go to the existing DateTime.TryParse. The format list also has no entry for an offset or a trailing Z. Those forms keep going through the existing call, which converts them to local time, and I do not want to change that as a side effect.

Null and empty input need no new guard. Both TryParseExact and the decimal TryParse overloads return false for a null string, so each helper falls through its two attempts and returns null as before. The check for a null double? is untouched, so Value is still read only when there is one. The method names, parameters and return types also stay the same, so the maps bind to the same overloads.

Callers in the repositories and the email composer obtain a mapper through EvlaViaAutoMapper.Configuration.CreateMapper(), and that access does not change. What they can notice is the data: some fields that are null or inflated today hold the proper value. Records saved earlier are not corrected. Whether any consumer relies on null for a tiny amount probably deserves a quick check, though such reliance seems unlikely. The comments on the helpers and the file header describe the old parsing rules, so they have to change too.

Since the helpers are private, a test should go through a configured map and set CultureInfo.CurrentCulture explicitly. For strings, it should pin "12.50" to 12.50 under en-US, de-DE and fr-FR, "12,50" to 12.50 under de-DE, and "1,234.50" to 1234.50 under en-US, with "abc" and an empty string giving null. For doubles, it should cover 0.00001, 2.5, 1E+30 and NaN. For dates, it should check "2024-03-05" under th-TH, and a slash date under two cultures to prove that the fallback still follows the current one.

@@ -6,7 +6,9 @@
  * that property. Most maps rely on AutoMapper's same-name convention, and explicit ForMember rules
  * cover renamed members and type changes. The private helpers do those type changes: string or
  * double sources become nullable decimals or dates, with unparseable input giving null, while the
- * email map turns nulls into zero or the current time.
+ * email map turns nulls into zero or the current time. Numbers with a decimal point and ISO dates
+ * are read the same way under every regional setting; only other forms of text fall back to the
+ * current culture.
  */
 using AutoMapper;
 using EvlaVia.Configuration.Entities;
@@ -17,6 +19,7 @@
 using SLCEmailDetail = EvlaVia.Configuration.Entities.SLCEmailDetail;
 using SLCShipmentPackage = EvlaVia.Configuration.Entities.SLCShipmentPackage;
 using System;
+using System.Globalization;
 using EvlaVia.Common.Models.EOD;
 using AutoMapper.Configuration;
 using Order = EvlaVia.Configuration.Entities.Order;
@@ -29,6 +32,31 @@
     /// </summary>
     public static class EvlaViaAutoMapper
     {
+        /// <summary>
+        /// Number form that is read the same way on every machine: sign, decimal point and
+        /// exponent, but no group separators, so "1,234.50" is left to the current culture.
+        /// </summary>
+        private const NumberStyles InvariantDecimalStyles =
+            NumberStyles.Float | NumberStyles.AllowTrailingSign;
+
+        /// <summary>
+        /// The default decimal styles plus exponent form, used when text has to be parsed with the
+        /// current culture.
+        /// </summary>
+        private const NumberStyles CultureDecimalStyles =
+            NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Year-first date forms that leave no doubt about the order of day and month. Forms with
+        /// an offset are not listed, because DateTime.TryParse converts those to local time.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
         /// <summary>
         /// Holds no configuration until Configure runs or a caller assigns one; it has a public
         /// setter, so it can also be replaced from outside.
@@ -492,37 +520,63 @@
         }
 
         /// <summary>
-        /// DateTime.TryParse uses the current culture, so the same string can parse differently on
-        /// machines with different regional settings; null, empty or text such as "n/a" all give
-        /// null.
+        /// Reads the forms in IsoDateFormats as Gregorian dates under every regional setting. Any
+        /// other form is parsed with the current culture, so "03/04/2024" can still differ between
+        /// machines; null, empty or text such as "n/a" all give null.
         /// </summary>
         private static DateTime? ConvertToNullableDateTime(string value)
         {
-            if (DateTime.TryParse(value, out var dateTime))
+            // The invariant culture keeps a non-Gregorian default calendar, such as the one of
+            // th-TH, from shifting the year.
+            if (DateTime.TryParseExact(value, IsoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var dateTime))
             {
                 return dateTime;
             }
+
+            if (DateTime.TryParse(value, out dateTime))
+            {
+                return dateTime;
+            }
             
             return null;
         }
 
         /// <summary>
-        /// Decimal.TryParse uses the current culture and number style, so "12.50" gives 12.50 where
-        /// '.' is the decimal separator; null, empty or "abc" give null.
+        /// Parses without regard to the machine's regional settings: '.' is always the decimal
+        /// separator, exponent form is allowed and group separators are refused.
+        /// </summary>
+        private static bool TryParseInvariantDecimal(string value, out decimal result)
+        {
+            return Decimal.TryParse(value, InvariantDecimalStyles, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Tries the invariant form first, so "12.50" gives 12.50 under every regional setting.
+        /// Text which that form refuses, such as "12,50" or "1,234.50", is parsed with the current
+        /// culture; null, empty or "abc" give null.
         /// </summary>
         private static decimal? ConvertIntoNullableDecimal(string value)
         {
-            if (Decimal.TryParse(value, out var result))
+            if (TryParseInvariantDecimal(value, out var result))
             {
                 return result;
             }
 
+            // Only the current culture can tell whether a ',' separates groups or decimals, so
+            // text that contains one is decided here.
+            if (Decimal.TryParse(value, CultureDecimalStyles, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+
             return null;
         }
 
         /// <summary>
-        /// Converts by formatting the double as text and parsing that text, both with the current
-        /// culture, so 2.5 becomes "2.5" and then 2.5m.
+        /// Converts by formatting the double as text and parsing that text, both with the invariant
+        /// culture, so 2.5 becomes "2.5" and then 2.5m, and 0.00001 becomes "1E-05" and then
+        /// 0.00001m.
         /// </summary>
         private static decimal? ConvertIntoNullableDecimal(double? value)
         {
@@ -532,9 +586,11 @@
                 return null;
             }
 
-            // A value whose text uses exponent form, such as 1E+30 or 1E-07, or that reads "NaN"
-            // or "Infinity", fails the default decimal parse and gives null.
-            if (Decimal.TryParse(value.Value.ToString(), out var result))
+            // Exponent form is parsed like any other number, so 1E-07 is kept. Only a magnitude
+            // beyond the range of decimal, such as 1E+30, or text that reads "NaN" or "Infinity"
+            // gives null.
+            var text = value.Value.ToString(CultureInfo.InvariantCulture);
+            if (TryParseInvariantDecimal(text, out var result))
             {
                 return result;
             }
